Stepping through the matches of a filter preset hands back only the node that was found. A caller cannot say "match 3 of 12", cannot tell when the search has run off one end and started again at the other, and cannot tell a filter with no matches from one whose only match is already selected. Make a search by preset able to report the found node's number among all matches, the total, and whether it wrapped around, all consistent with each other. Existing searches and counts must keep returning exactly what they return today.

The search walks the visible nodes once and keeps just enough to answer a single question: which object comes next or previous. For Next it returns the first match once pastEntry is true, and otherwise falls back to the first match it saw earlier. For Previous it remembers the last match before the entry and, separately, the last match after it. What comes out is a bare object or null. Everything else the walk learned, such as how many matches it met and on which side of the entry they lay, is thrown away.

That loss matters to whoever drives the navigation. The folder navigation panel calls FindItem with the selected node, a preset and a direction, and gets back an object. From that it can move the selection, but it cannot tell the user where they are in the list or that they have come round to the start again. In a large tree, somebody pressing Next repeatedly has no sign that they are seeing the same nodes for a second time.

Null is ambiguous as well. The entry the search starts from is skipped with a continue before any rule is checked. If it is the only match, the search returns null, exactly as it does when nothing matches at all. Those are different situations for a user, and the present result has no way to separate them.

A caller could try to combine the search with the existing count, but that gives only a total. It needs a second walk and still does not give the position or the wrap. Working out the position outside would mean repeating the enumeration and the rule check elsewhere. The walk already meets the matches in order, so it is the natural place to number them.

I therefore want one private search that returns a small value with the item, its position, the total and a wrapped flag. FindItem takes only the item from it, and a new public method, FindMatch, returns the whole value for a preset. Changing FindItem's return type is not an option, because the panel stores its result as an object and acts on that. An out parameter for each extra fact would be clumsy, and a readonly struct keeps the facts together.

Two separate walks, one for FindItem and one for the detailed search, would be the more cautious choice at first sight. I reject it because the rules for wrapping are subtle, and two copies could drift until the number describes a different node from the one FindItem selects. With one walk the item is the same by construction.

Next has one property worth keeping: it stops as soon as it finds a match past the entry. A total needs the full walk, so the private search takes a countAll argument. FindItem passes false and still stops at that match, while FindMatch passes true and goes on. Without countAll the position and total are not reliable, so the comment on the private method says so, and only FindMatch exposes them.

The direction branches can be expressed more evenly. A match lies in the direction of travel when pastEntry equals isNext: past the entry for Next, before it for Previous. The candidate holds the match on that side and the wrap candidate holds the one on the other. Next keeps the first on each side and Previous keeps the last, which is the choice the present branches make. Any direction other than Next is still treated as Previous.

Take matches A, B and C in that order with C selected and Next requested. Today A is kept as the candidate, B leaves it alone, C is skipped, and A is returned with nothing to show that the search wrapped. In the new search A becomes the wrap candidate with position 1, B raises the count to 2, and C is counted as 3 without being eligible. The result is A, position 1, total 3, wrapped true. FindItem still gives A.

Now take B as the only match, already selected. Today the answer is null in either direction. The new value has a null item, position 0, total 1 and wrapped false. If nothing matched at all, the total would be 0. A caller can then say "this is the only match" in one case and "no matches" in the other, while FindItem keeps returning null for both.

Counting the starting entry needs care, because it may be of a kind the search excludes. The enumeration includes access entries whenever the entry is one, even if only folders are wanted. An access entry selected under a folder preset must not be added to the total. So the kind test and the rule check move together into one helper, IsMatch, and the starting entry goes through it like every other node. That happens only when countAll is set, so FindItem evaluates no rules on the entry that it does not evaluate today.

The counting loop should use the same helper. It currently skips everything but folders for recommended presets and everything but access entries for the others, and then calls CheckEntry. The helper rejects the excluded kind before making that call, and CheckEntry should already refuse a node that is neither kind, so the count comes out the same. Sharing the test keeps a reported total and a separate count from disagreeing over what qualifies.

Wrapping needs a precise meaning. It should be true only when there is a result, the entry was actually met, and the result lies on the far side of it. With a null entry pastEntry begins as true, so Previous finds its last match through the wrap candidate, but that is a fresh start from the end and not a wrap. An entry that never turns up leaves pastEntry false, so Next falls back to the first match and that is not a wrap either. The flag therefore requires a non-null entry as well as pastEntry.

Tests should pin the item, position, total and flag for both directions from the first, middle and last of three matches, from a null entry, and from an entry that is not enumerated. They should also cover a sole match that is selected, a filter with no matches, and an access entry selected under a folder preset. For each of these, FindItem and the detailed search should return the same object, and the total should equal the count for that preset. Showing the numbers in the panel is a separate step; its present call needs no change.

@@ -4,7 +4,8 @@
  * Recommended presets match folders and all other presets match access entries. CheckEntry hands
  * access entries to FilterEvaluator2.MatchesGroup. Folders go through CheckFolder, which joins
  * folder-level criteria under the group's And or Or operator. FindItem moves forward or backward
- * from an entry and wraps around at either end.
+ * from an entry and wraps around at either end. FindMatch runs the same search for a preset and
+ * also reports the number of the match, the total and whether the search wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 using PermissionsReporter.Model;
 using Views;
 
+/// <summary>
+/// Where a search landed. Position counts from 1 among all matches and is 0 when Item is null.
+/// Total counts every match, including the entry the search started from. So a null Item with a
+/// Total of 1 means that the starting entry is the only match. Wrapped is true when the search had
+/// to go round either end to reach Item.
+/// </summary>
+public readonly struct FilterMatchPosition
+{
+    public FilterMatchPosition(object? item, int position, int total, bool wrapped)
+    {
+        Item = item;
+        Position = position;
+        Total = total;
+        Wrapped = wrapped;
+    }
+
+    public object? Item { get; }
+
+    public int Position { get; }
+
+    public int Total { get; }
+
+    public bool Wrapped { get; }
+}
+
 public sealed class FilterEvaluator
 {
     public FilterEvaluator()
@@ -38,6 +64,19 @@
 
         return FindItem(entry, filterRules, direction, 
             preset.IsRecommended(), !preset.IsRecommended());
+    }
+
+    /// <summary>
+    /// Finds the same item as FindItem does for the preset, and also reports where it stands among
+    /// all matches. The total needs every visible node, so this search never stops early.
+    /// </summary>
+    public FilterMatchPosition FindMatch(object? entry, FilterRulePresetItem preset, NavigationDirection direction)
+    {
+        FilterRuleGroup filterRules =
+            FilterPresetCatalog.CreateGroup(preset.GetPreset());
+
+        return Search(entry, filterRules, direction,
+            preset.IsRecommended(), !preset.IsRecommended(), true);
     }
 
     /// <summary>
@@ -50,63 +89,77 @@
     public object? FindItem(object? entry, FilterRuleGroup filterRules, NavigationDirection direction, 
         bool includeFolders, bool includeAccessEntries)
     {
+        return Search(entry, filterRules, direction, includeFolders, includeAccessEntries, false).Item;
+    }
+
+    /// <summary>
+    /// The single pass behind FindItem and FindMatch. Position and Total are reliable only with
+    /// countAll. Without it, the entry is not counted and Next stops at the first match past it.
+    /// </summary>
+    private static FilterMatchPosition Search(object? entry, FilterRuleGroup filterRules, NavigationDirection direction,
+        bool includeFolders, bool includeAccessEntries, bool countAll)
+    {
+        bool isNext = direction == NavigationDirection.Next;
         bool pastEntry = entry == null;
+        int matchCount = 0;
         object? candidate = null;
+        int candidatePosition = 0;
         object? wrapCandidate = null;
+        int wrapPosition = 0;
 
         foreach (object current in PermissionsStore.GetInstance().EnumerateVisibleNodes(includeAccessEntries || entry is AccessEntry))
         {
-            // The entry itself is skipped; everything enumerated after it lies past the entry.
+            // The entry itself is never the result; everything enumerated after it lies past the
+            // entry. It still takes its place in the numbering when all matches are counted.
             if (!pastEntry && current == entry)
             {
                 pastEntry = true;
+                if (countAll && IsMatch(current, filterRules, includeFolders, includeAccessEntries))
+                {
+                    matchCount++;
+                }
+
                 continue;
             }
 
-            if (current is FolderNode && !includeFolders) continue;
-            if (current is AccessEntry && !includeAccessEntries) continue;
-
-            if (!CheckEntry(current, filterRules))
+            if (!IsMatch(current, filterRules, includeFolders, includeAccessEntries))
             {
                 continue;
             }
 
-            if (direction == NavigationDirection.Next)
-            {
-                if (pastEntry)
-                {
-                    return current;
-                }
-
-                // Keep the first match so the search can wrap around to the start.
-                if (candidate == null)
-                {
-                    candidate = current;
-                }
-            }
-            else
-            {
-                if (!pastEntry)
-                {
-                    // Last match before the entry.
-                    candidate = current;
-                }
-                else
-                {
-                    // Last match overall, used to wrap around to the end.
-                    wrapCandidate = current;
-                }
-            }
-        }
-
-        if (direction != NavigationDirection.Next && candidate == null)
-        {
-            return wrapCandidate;
-        }
-
-        // When Next reaches this line, nothing matched past the entry, so the result is the first
-        // match before it, or null.
-        return candidate;
+            matchCount++;
+
+            // Next looks past the entry and Previous before it. The other side serves the wrap.
+            bool inDirection = pastEntry == isNext;
+
+            // On each side, Next keeps the first match and Previous the last.
+            if (inDirection && (!isNext || candidate == null))
+            {
+                candidate = current;
+                candidatePosition = matchCount;
+            }
+            else if (!inDirection && (!isNext || wrapCandidate == null))
+            {
+                wrapCandidate = current;
+                wrapPosition = matchCount;
+            }
+
+            // Later matches cannot change the item Next has found, only the total.
+            if (isNext && candidate != null && !countAll)
+            {
+                break;
+            }
+        }
+
+        if (candidate != null)
+        {
+            return new FilterMatchPosition(candidate, candidatePosition, matchCount, false);
+        }
+
+        // From a null entry, or one that is never enumerated, the search just starts at an end, so
+        // only a search that met its entry counts as wrapped.
+        bool wrapped = wrapCandidate != null && entry != null && pastEntry;
+        return new FilterMatchPosition(wrapCandidate, wrapPosition, matchCount, wrapped);
     }
 
     public int CountItems(FilterRulePresetItem preset)
@@ -119,16 +172,25 @@
         // Access entries are enumerated only for presets that count them.
         foreach (object current in PermissionsStore.GetInstance().EnumerateVisibleNodes(!preset.IsRecommended()))
         {
-            if (preset.IsRecommended() && !(current is FolderNode)) continue;
-            if (!preset.IsRecommended() && !(current is AccessEntry)) continue;
-
-            if (CheckEntry(current, filterRules))
+            if (IsMatch(current, filterRules, preset.IsRecommended(), !preset.IsRecommended()))
             {
                 returnCount++;
             }
         }
 
         return returnCount;
+    }
+
+    /// <summary>
+    /// True when the node is of an included kind and passes the filter rules. Searching and
+    /// counting share this test, so their totals agree.
+    /// </summary>
+    private static bool IsMatch(object current, FilterRuleGroup filterRules, bool includeFolders, bool includeAccessEntries)
+    {
+        if (current is FolderNode && !includeFolders) return false;
+        if (current is AccessEntry && !includeAccessEntries) return false;
+
+        return CheckEntry(current, filterRules);
     }
 
     private static bool CheckEntry(object? entry, FilterRuleGroup filterRules)
